The decompress command is only checked against the original 2 MB image. On an expanded image, every block now sits at a new address in the added area, but nothing checks that decompress reads the moved blocks correctly. The compress round trip has a similar gap: it checks only blocks 4, 5 and 6 and would miss damage to any other slot. I want tests that decompress the expanded image, and the image after compressing, and compare every block whose move is already verified with its plain data.

Three of the tests run the menu commands against a synthetic image. The decompress test clicks only the decompress item on the freshly made 2 MB image. Its loop walks entries 0 to 220, maps entries 218 to 220 back to blocks 215 to 217, and compares each .bin file with Decoded. That proves decompress can follow the original bank addresses such as 0x1A8000. It says nothing about reading the 0x40xxxx addresses that expand writes into the table.

The expand test covers the other half. It checks that each table entry points at the right slot and that the moved bytes match Block(k), but only for k below 217. It never decodes anything. So it can show that the bytes were copied, not that the whole pipeline of expanding and then unpacking gives the same files as unpacking the original.

The compress test does expand, decompress, compress and decompress again, but it asserts only three files. If compress wrote a packed block into the wrong slot, overran into a neighbour, or clobbered a duplicate entry's slot while packing it, the other 200-odd blocks would go unchecked.

The loop in the decompress test is already the check I need. I only have to parameterise which blocks it covers. I will move it into a helper, AssertDecoded(dir, last, skip), that keeps the same k-to-block mapping and the same file naming. For each entry it skips the entry when its block is above last or equals skip. The existing test calls it with last 217 and skip -1, so every entry from 0 to 220 is still compared exactly as before and no check is lost. I could instead copy the loop into each new test with different bounds. But three copies of the mapping `k < 218 ? k : k - 3` and the file-name format would drift apart. One helper keeps them identical.

The new test clicks expand and then decompress, and calls the helper with last 216. I stop at 216 on purpose. The expand test compares moved bytes only for blocks 0 to 216, so block 217 is the one slot whose contents nothing pins down yet. The helper's rule also drops entry 220, because it maps to block 217. Entries 218 and 219 map to 215 and 216 and stay in. That matters because it checks that the duplicated addresses, which the expand test shows point at the same slots, really do decode to the shared data.

The compress test gains one call with last 216 and skip 4. Block 4 holds the edited sixteen bytes and already has its own assertion, so it must be excluded. Block 6 stays included: its file was deleted and is rewritten by the second decompress, and the test's own comment says it must come back unchanged. The existing assertions for 4, 5 and 6 stay where they are. The new call is in addition to them, not instead of them.

As an example, take entry 219 after expanding. Today nothing reads its file. With the new test, the helper maps it to block 216, which is even, so Length is 16. It expects Decoded(216): 216, 217, 218, 219, then the same four again, six copies of 220, then 221 and 222. That is sixteen bytes, the same as the unexpanded image gives for entry 216. Entry 220 maps to block 217, which is above 216, so it is skipped. Entry 4 in the compress test is skipped by skip, while entry 5 is checked against Decoded(5), 24 bytes ending 12 to 19.

For the unexpanded image with last 217, entry 220 maps to 217. That is not above 217, so the helper compares it with Decoded(217), exactly what the old loop did. Passing -1 as skip matches no block, because the mapped block is never negative.

I also need to keep the header comment true. It currently describes only expand padding and unpacked files. I will add a sentence saying that decompressing the expanded image, before and after compressing, must give back the plain data of every block whose move the expand test compares. The helper gets its own short comment on what last and skip mean.

What the new cases pin down is that the address written by expand and the address read by decompress agree for every slot of blocks 0 to 216 from 0x200000 onward. They also pin down that packing 216 blocks back in leaves each slot decodable to its own data. The tests touch no new Form1 members. They use only the menu items and the Open helper the other tests already use, and each cleans up its temporary directory the same way.

@@ -4,7 +4,9 @@
  * clicked in order: expand, then decompress, then compress. MakeImage lays out a table at Table of
  * 5-byte entries, each holding a 3-byte little-endian bank address and a decoded-length byte.
  * Block and Decoded build matching compressed and plain data for each entry, so expanded tables,
- * padding and unpacked .bin files can be compared byte for byte.
+ * padding and unpacked .bin files can be compared byte for byte. Decompressing an expanded image,
+ * before and after compressing, must give back the plain data of every block whose moved bytes the
+ * expand test compares.
  */
 using System;
 using System.IO;
@@ -92,10 +94,23 @@
 			Form1 form = Open(image);
 			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
 
-			for (int k = 0; k < 221; k++)
-			{
-				Assert.Equal(Decoded(k < 218 ? k : k - 3), File.ReadAllBytes(Path.Combine(dir, "game." + k.ToString("000") + ".bin")));
-			}
+			AssertDecoded(dir, 217, -1);
+			form.Dispose();
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void DecompressAfterExpandReadsTheMovedBlocks()
+		{
+			string dir = MakeImage();
+			string image = Path.Combine(dir, "game.sfc");
+			Form1 form = Open(image);
+			form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+
+			// Block 217, and entry 220 that shares its slot, are left out as in the expand test,
+			// which compares the moved bytes of blocks 0 to 216 only.
+			AssertDecoded(dir, 216, -1);
 			form.Dispose();
 			Directory.Delete(dir, true);
 		}
@@ -119,6 +134,9 @@
 			Assert.Equal(edited, File.ReadAllBytes(Path.Combine(dir, "game.004.bin")));
 			Assert.Equal(Decoded(5), File.ReadAllBytes(Path.Combine(dir, "game.005.bin")));
 			Assert.Equal(Decoded(6), File.ReadAllBytes(Path.Combine(dir, "game.006.bin")));
+			// Every other block up to 216, packed back from its own file, must still decode to
+			// its plain data; block 4 holds the edited bytes checked above.
+			AssertDecoded(dir, 216, 4);
 			form.Dispose();
 			Directory.Delete(dir, true);
 		}
@@ -151,6 +169,21 @@
 			OpenFileDialog dialog = (OpenFileDialog)typeof(Form1).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 			dialog.FileName = image;
 			return form;
+		}
+
+		// Compares the .bin file of every entry whose block is at most last and is not skip with
+		// the plain data of that block; entries 218 to 220 stand for blocks 215 to 217.
+		static void AssertDecoded(string dir, int last, int skip)
+		{
+			for (int k = 0; k < 221; k++)
+			{
+				int block = k < 218 ? k : k - 3;
+				if (block > last || block == skip)
+				{
+					continue;
+				}
+				Assert.Equal(Decoded(block), File.ReadAllBytes(Path.Combine(dir, "game." + k.ToString("000") + ".bin")));
+			}
 		}
 
 		// A 2 MB image whose table points, as bank addresses, at blocks laid one after another
